The buffet and dining-room top-up buttons on the payment page each carry their own copy of the same payment check, alert and navigation, so a change to one can easily miss the other. Keep that flow in one place, with unchanged behaviour for users.

BtnBuffet_Pressed and BtnDiningRoom_Pressed are the same method written twice. Each tests hash for null, shows the same "Ошибка" alert and returns, then picks a bill type, sends a log entry and pushes a FoodBalanceRefillPage modally. Only the BillType value and the log text really differ. Anyone rewording the alert or changing how the refill page opens has to remember both copies, and nothing would flag a missed one.

I want one private method that takes those two differing values and holds the rest, with each handler reduced to a single awaited call. Sharing only the null check would still leave the log and navigation lines doubled. Pointing both buttons at one handler and branching on sender would mean touching the markup and tying the bill type to a control, so I keep both handler names and signatures as they are. The shared method returns Task rather than void, so the handlers await it and an exception still surfaces through the async void handler as it does today.

The order inside must not move: check first, then log, then navigate. With hash null, pressing the buffet button today shows the alert and sends no log entry; afterwards it does exactly the same through the shared method. With hash set, pressing the dining-room button today logs "Страница-Оплата_столовой" and opens the refill page with BillType.Diningroom; afterwards the same text and value arrive as arguments and give the same result. The buffet button likewise keeps "Страница-Оплата_буфета" and BillType.Buffet.

The one slip this invites is pairing a button with the other's log text or bill type, so a test should pin both pairs, plus the null case for each button with no log and no navigation. BillType is probably an enum, which makes it fine as a parameter type. FoodPage creates this page with a parameterless constructor, and that is unaffected.

@@ -73,18 +73,16 @@
 
         private async void BtnBuffet_Pressed(object sender, EventArgs e)
         {
-            if (hash == null)
-            {
-                await DisplayAlert("Ошибка", "Данная школа не поддерживает онлайн оплату", "Ок");
-                return;
-            }
-
-            var BT = BillType.Buffet;
-            AppSetting.Get.SendLog("Страница-Оплата_буфета");
-            await Application.Current.MainPage.Navigation.PushModalAsync(new FoodBalanceRefillPage(BT, hash));
+            await OpenRefillPage(BillType.Buffet, "Страница-Оплата_буфета");
         }
 
         private async void BtnDiningRoom_Pressed(object sender, EventArgs e)
+        {
+            await OpenRefillPage(BillType.Diningroom, "Страница-Оплата_столовой");
+        }
+
+        // Shared by both top-up buttons; only the bill type and the log text differ.
+        private async Task OpenRefillPage(BillType BT, string logText)
         {
             if (hash == null)
             {
@@ -92,8 +90,7 @@
                 return;
             }
 
-            var BT = BillType.Diningroom;
-            AppSetting.Get.SendLog("Страница-Оплата_столовой");
+            AppSetting.Get.SendLog(logText);
             await Application.Current.MainPage.Navigation.PushModalAsync(new FoodBalanceRefillPage(BT, hash));
         }
 
